Stepping through the mix effect bin with the background_switch_transition command can land on a slot that is empty or whose file no longer exists. The selection moves there, but nothing loads, so the operator sees one slot selected while the previous effect stays on.

Stepping should pass over slots that cannot be loaded, in both directions. A step larger than one should count only usable slots. When fewer usable slots remain than asked for, it should stop at the last one, or stay put if there is none. Loading a selected slot must keep its present rules.

SwitchBinHandler is plain arithmetic today. It adds the command value to PresetIndex, clamps the sum to the range from 0 to the last slot, and assigns it. It never looks at what the target slot holds. UpdatePreset does look: it acts only when the slot's Filename is "cut" or "fade", or names a file that exists. For anything else both models are left untouched. So the two methods disagree about which slots are worth selecting, and a step can change the index without changing the output.

Take PresetIndex 3, an empty name in slot 4, and an existing b.fx in slot 5. A value of 1 gives index 4 at present, UpdatePreset finds nothing it can load, and whatever slot 3 put up stays there. The operator has to press again to reach b.fx. With the new walk the same command tries 4, rejects it, and settles on 5, which passes the load condition. Going back with -1 from 5 lands on 3, provided that slot is loadable, so the two directions mirror each other.

The test for a usable slot has to be the very one UpdatePreset applies, otherwise the two would drift apart and stepping could again stop on something that does not load. I therefore move that condition, unchanged, into a small static predicate, IsLoadable, and have both places ask it. The case-sensitive match on "cut" and "fade" goes with it, as do the null and empty checks. UpdatePreset keeps its own bounds check on PresetIndex, so its result is the same as before.

Another way would be to keep the arithmetic and only slide onward when the computed target is unusable. That makes larger steps uneven: whether a gap costs a step would depend on whether the target happens to fall on it. It also needs a second rule for a target with nothing usable beyond it. Counting only loadable slots gives one rule for every size. The price is that a value of 2 from 3 in the example no longer ends on 5. It passes 5 as the first usable slot and goes on to the next one, if there is one. I accept that as the meaning of the request.

The ends need care. From 8 with 1 the loop has no slot to try and the result stays 8, as now. If slots 6 to 8 are all missing and the index is 5, a value of 1 now yields 5 rather than 6, so the selection does not move to something dead. A very large value ends on the last loadable slot in that direction, which takes over the role of the old clamp.

Starting values outside the slots also matter. I seed the result with PresetIndex clamped to the bin, so -1 with a step of -1 or 0 still gives 0, and -1 with 1 still tries slot 0 first. A null command value still converts to 0. The loop does not run then, and a valid index is kept even if its own slot is unusable. If CompPresets is null the result is -1, the same as the old expression. I count the step down toward zero by its sign instead of taking its absolute value, which would throw for the smallest integer.

I leave direct selection alone. LiveSet_DSK_Toggle_Control hands CompPresets to a combo box and writes PresetIndex itself, and someone who picks a specific slot there should get that slot. The walk belongs only to relative movement. One cost is that a step may now call File.Exists on several paths in a row. That is at most one pass over the bin, though on a slow network share it could probably be felt.

A test should pin a gap crossed in both directions, a step of 2 over a gap, a tail of missing files that leaves the index where it is, and the starts at -1 and 8. It should also check that UpdatePreset still ignores a missing file when that slot is selected directly, since the shared predicate now carries that rule.

@@ -478,16 +478,36 @@
 			{
 				if (SwitcherIndex >= 1)
 				{
-					int count = (CompPresets == null) ? 0 : CompPresets.Length;
-					// Steps PresetIndex by the command value and clamps it to 0..Length-1: at 8
-					// with +1 it stays 8, and at 0 with -1 it stays 0. A null value converts to 0
+					// Steps PresetIndex by the command value over the slots that can be loaded: at
+					// 8 with +1 it stays 8, and at 0 with -1 it stays 0. A null value converts to 0
 					// and leaves the index unchanged.
-					PresetIndex = Math.Min(count - 1, Math.Max(0, PresetIndex + Convert.ToInt32(state.Value)));
+					PresetIndex = GetSteppedPresetIndex(Convert.ToInt32(state.Value));
 				}
 			}
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Moves step slots away from PresetIndex, counting only slots that UpdatePreset would
+		/// load. Stops at the last such slot when the bin runs out, and keeps the current index,
+		/// clamped to the bin, when there is none in that direction.
+		/// </summary>
+		private int GetSteppedPresetIndex(int step)
+		{
+			int count = (CompPresets == null) ? 0 : CompPresets.Length;
+			int result = Math.Min(count - 1, Math.Max(0, PresetIndex));
+			int direction = Math.Sign(step);
+			for (int slot = PresetIndex + direction; step != 0 && slot >= 0 && slot < count; slot += direction)
+			{
+				if (IsLoadable(CompPresets[slot]))
+				{
+					result = slot;
+					step -= direction;
+				}
+			}
+			return result;
 		}
 
 		public XElement SaveState()
@@ -606,6 +626,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True for "cut", "fade" and names of existing files. Shared by UpdatePreset and bin
+		/// stepping, so that stepping stops only on slots that really load.
+		/// </summary>
+		private static bool IsLoadable(IBinDataItem item)
+		{
+			if (item == null || string.IsNullOrEmpty(item.Filename))
+			{
+				return false;
+			}
+			return item.Filename == "cut" || item.Filename == "fade" || File.Exists(item.Filename);
+		}
+
 		internal void UpdatePreset()
 		{
 			if (IsChangesLocked)
@@ -618,7 +651,7 @@
 				// An index outside the slots, or a file that does not exist, leaves both models
 				// untouched; "cut" and "fade" are matched case-sensitively here.
 				IBinDataItem binDataItem = (CompPresets != null && PresetIndex >= 0 && PresetIndex < CompPresets.Length) ? CompPresets[PresetIndex] : null;
-				if (binDataItem != null && (binDataItem.Filename == "cut" || binDataItem.Filename == "fade" || (!string.IsNullOrEmpty(binDataItem.Filename) && File.Exists(binDataItem.Filename))))
+				if (IsLoadable(binDataItem))
 				{
 					// .liveset files switch to LiveSet mode and load into LiveSetModel. Everything
 					// else goes to DskModel in Dsk mode, with cut and fade sent to their own
